The dual-channel CLO view converts between schedule scenes and graph points with hand-written loops that are repeated for each channel. The conversion from points back to scenes is worse: each copy also writes its result into one fixed channel, so the same rules exist twice and can drift apart unnoticed. Each direction of the conversion should be stated once, yield its result, and leave the choice of channel to the code handling that channel. Bounds, truncation, scene order and what the user sees for either channel must stay exactly as they are.

The view moves schedule data in two directions. When it loads the control, it turns every CLOScene into a PointF, with working hours as X and dim level as Y. When the control reports changed values, it turns the points back into CLOScene objects and gives them to the view model. Both directions exist for channel one and channel two, and both are written out in full for each channel.

The loading direction is the milder case. PutValuesInView declares two empty lists and fills them with two foreach loops that differ only in the schedule they read and the list they add to. The reader has to compare the loops to learn that they mean the same thing, and the mapping from scene to point has no name of its own. It is described only in the summary of a method that also sets statuses and messages.

The other direction has the real awkwardness. CopyValuesToViewModel takes a list of points, builds a ParameterList and, as its last statement, assigns it to ChannelOneSchedule.Parameters. Because the destination is baked into the end of the method, channel two cannot use it, and so CopyValuesToViewModel2 exists with the whole conversion inside it. Its own summary says that it is the same conversion with a different target. The cause of the duplication is a method that stores its result instead of returning it.

That matters because the conversion holds rules, not just plumbing. Each scene gets a maximum from MaxBurningHours and MaxDimLevel, a minimum of 0 for both quantities, and only then its values, cast to int. If someone later changes the rounding or a bound for one channel and forgets the other, both methods still compile and the two channels quietly treat the same point differently. Nothing in the names warns about it beyond a trailing 2.

So I want two conversions that return what they produce. ToPoints takes a ParameterList of CLOScene and gives back a list of PointF. ToScenes takes the points and gives back the ParameterList. Each handler then says in one assignment which channel receives the result, so TableValuesChanged reads as channel one from CLOvalues and TableValues2Changed as channel two from CLOvalues2. The choice of channel sits where the event already tells us which one it is.

I considered keeping the copying method and passing it the target schedule as an argument. That would also merge the duplicates, but the method would still do its work through a side effect, and the loading direction would gain nothing from it. A flag or channel number would be worse, since it puts a branch inside a conversion that does not care about channels. Query operators are another option for the points, but a plain foreach matches the style here and asks nothing more of ParameterList than the present loops do.

Take a scene with 1000 working hours and dim level 80 in channel two. Today the second loop in PutValuesInView adds the point (1000, 80) to CLOvalues2. With the shared conversion, ToPoints receives ChannelTwoSchedule.Parameters and adds the same point to the list it returns, which becomes CLOvalues2. An empty schedule gives an empty list both ways, never null, because the list is created before the loop starts.

Now take a point at (1234.7, 55.9) coming back from the control. In CopyValuesToViewModel2 the casts to int truncate, so the scene is given 1234 hours and level 55 after its bounds are set. Channel one goes through the conversion that survives as ToScenes, which keeps the cast and the Add in its loop as they stand, so it also ends with 1234 and 55. Channel two now calls that same method and gets the same pair of numbers. Truncating rather than rounding may be debatable, but it is the present behaviour and I leave it alone.

Order needs a little care. In PutValuesInView the two lists are complete before SuspendEvents is called on the control, and I keep them as locals ahead of that call so this remains true. In the handlers, a single assignment fetches the schedule object from the view model just before the points are converted, where today it is fetched just after. That could only matter if building scenes replaced the schedule itself, which is very unlikely for a loop that creates fresh CLOScene objects and reads limits.

The comments have to follow the code. The summary on PutValuesInView describes the scene-to-point mapping, including the 1000 and 80 example, so that text belongs on ToPoints, and PutValuesInView gets a summary of what it loads. The remark that a new list replaces channel one's scenes in a single step moves to TableValuesChanged, where the assignment now happens. The summary that defines itself by reference to CopyValuesToViewModel goes away together with its method, and the one on ToScenes should say that the caller picks the channel.

The methods I rename or fold together are private, so no other class can depend on their names. The view is created from a view model and a privileges adapter, and the constructor, which calls PutValuesInView, keeps that signature. ToPoints can be static, since it needs only its argument. ToScenes stays an instance method because it reads StepValue, MaxBurningHours and MaxDimLevel from _viewModel, and keeping it that way avoids threading three limits through every call.

A test should pin down that the channels agree and stay separate. Raising the channel two change with (1234.7, 55.9) should leave one scene of 1234 hours and level 55 in ChannelTwoSchedule and leave ChannelOneSchedule untouched, and the mirrored case should hold for channel one. Loading schedules of different lengths should give each control list its own points in the order of its Parameters. The mistake to guard against is a crossed channel, because both assignments have the same types and the compiler would accept either one.

@@ -111,24 +111,13 @@
         }
 
         /// <summary>
-        /// Converts each scene into a point with X as working hours and Y as dim level, so a scene
-        /// at 1000 hours and level 80 becomes (1000, 80), in the same order as the schedule's
-        /// Parameters.
+        /// Loads the feature flag and both channel schedules, with their statuses and status
+        /// messages, from the view model into the control.
         /// </summary>
         protected sealed override void PutValuesInView()
         {
-            List<PointF> CLOvalues = new List<PointF>();
-            List<PointF> CLOvalues2 = new List<PointF>();
-            
-            foreach (CLOScene scene in _viewModel.ChannelOneSchedule.Parameters)
-            {
-                CLOvalues.Add(new PointF(scene.WorkingHours.Value, scene.DimLevel.Value));
-            }
-
-            foreach (CLOScene scene in _viewModel.ChannelTwoSchedule.Parameters)
-            {
-                CLOvalues2.Add(new PointF(scene.WorkingHours.Value, scene.DimLevel.Value));
-            }
+            List<PointF> CLOvalues = ToPoints(_viewModel.ChannelOneSchedule.Parameters);
+            List<PointF> CLOvalues2 = ToPoints(_viewModel.ChannelTwoSchedule.Parameters);
 
             // Control events are suspended while the model's data is pushed in, so that these
             // assignments are not taken for user edits and sent back through TableValuesChanged or
@@ -145,6 +134,20 @@
         }
 
         /// <summary>
+        /// Converts each scene into a point with X as working hours and Y as dim level, so a scene
+        /// at 1000 hours and level 80 becomes (1000, 80), in the same order as the given scenes.
+        /// </summary>
+        private static List<PointF> ToPoints(ParameterList<CLOScene> scenes)
+        {
+            List<PointF> points = new List<PointF>();
+            foreach (CLOScene scene in scenes)
+            {
+                points.Add(new PointF(scene.WorkingHours.Value, scene.DimLevel.Value));
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Refresh after the view model is replaced; the update state brackets the whole step, and
         /// InvokeViewUpdateCompleted signals its end.
         /// </summary>
@@ -195,14 +198,14 @@
         /// </summary>
         private void TableValuesChanged(object sender, EventArgs e)
         {
-            List<PointF> values = _control.CLOvalues;
-            CopyValuesToViewModel(values);
+            // Assigning a new list, instead of editing the old one, replaces channel one's scenes
+            // in a single step.
+            _viewModel.ChannelOneSchedule.Parameters = ToScenes(_control.CLOvalues);
         }
 
         private void TableValues2Changed(object sender, EventArgs e)
         {
-            List<PointF> values = _control.CLOvalues2;
-            CopyValuesToViewModel2(values);
+            _viewModel.ChannelTwoSchedule.Parameters = ToScenes(_control.CLOvalues2);
         }
 
         private void TableOnAddSceneEvent(object sender, ZentevikCloDualChannelControl.SceneEventArgs e)
@@ -249,9 +252,10 @@
 
         /// <summary>
         /// Builds a fresh ParameterList with one scene per point, each bounded from 0 up to the
-        /// view model's current maximum burning hours and dim level.
-        /// </summary>
-        private void CopyValuesToViewModel(List<PointF> values)
+        /// view model's current maximum burning hours and dim level. The conversion is the same for
+        /// both channels; the caller decides which schedule receives the result.
+        /// </summary>
+        private ParameterList<CLOScene> ToScenes(List<PointF> values)
         {
             ParameterList<CLOScene> parameterList = new ParameterList<CLOScene>();
             foreach (PointF point in values)
@@ -268,31 +272,7 @@
                 param.DimLevel.Value = (int)point.Y;
                 parameterList.Add(param);
             }
-            // Assigning a new list, instead of editing the old one, replaces channel one's scenes
-            // in a single step.
-            _viewModel.ChannelOneSchedule.Parameters = parameterList;
-        }
-
-        /// <summary>
-        /// Same conversion as CopyValuesToViewModel, but the result replaces channel two's
-        /// schedule.
-        /// </summary>
-        private void CopyValuesToViewModel2(List<PointF> values)
-        {
-            ParameterList<CLOScene> parameterList = new ParameterList<CLOScene>();
-            foreach (PointF point in values)
-            {
-                CLOScene param = new CLOScene(_viewModel.StepValue, _viewModel.MaxBurningHours, _viewModel.MaxDimLevel);
-                param.WorkingHours.Max = _viewModel.MaxBurningHours;
-                param.WorkingHours.Min = 0; //minimum burning hours is always 0
-                param.DimLevel.Max = _viewModel.MaxDimLevel;
-                param.DimLevel.Min = 0; //minimum dim level is always 0
-
-                param.WorkingHours.Value = (int)point.X;
-                param.DimLevel.Value = (int)point.Y;
-                parameterList.Add(param);
-            }
-            _viewModel.ChannelTwoSchedule.Parameters = parameterList;
+            return parameterList;
         }
 
         private void TableOnAddScene2Event(object sender, ZentevikCloDualChannelControl.SceneEventArgs e)
